When a sell request is written to a log or a debugger as text, the most useful part is missing. Positions, universal positions and payments appear only as array type names, as do the marks of a position. Amounts and the date follow the machine's culture, so a decimal comma runs into the commas between members. Make the request's text show every line and payment with its values, and the number of marks for a position, in a form that reads the same on every machine. Request data and JSON must not change.

CreateSellDocumentRequest is a record, so its text form comes from the member printing that C# synthesizes. For a Guid or a bool that is good enough. For Positions, UniversalPositions and Payments it calls ToString on an array, and an array answers with its type name. A sale with three lines and a sale with none therefore read alike, although the lines and the split of payments are what one wants to see when a sale is rejected or its total does not add up.

The second problem is culture. The synthesized printing formats each decimal with the current culture, and members are separated by a comma and a space. Take a position with Quantity 1.5, Price 99.90 and Total 149.85 on a machine whose decimal separator is a comma. Its text contains "Quantity = 1,5, Price = 99,90, Total = 149,85", which is hard to read and harder to search. Even that text is not reachable from the request today, because the array in between hides it behind something ending in "CreateSellDocumentRequest+Position[]".

With the new lines the same position gives "Quantity = 1.5, Price = 99.90, Total = 149.85" whatever the culture, and the request prints it inside "Positions = [Position { ... }]". An empty array prints as "[]", so a sale without universal positions is clearly distinct from one with them. The date goes out in the round-trip format: half past two on 5 March 2024 at offset +03:00 reads "2024-03-05T14:30:00.0000000+03:00", with no doubt about which number is the month.

I do this by declaring PrintMembers on the request, on Position, on UniversalPosition and on Payment. That is the hook the language offers for this purpose: the compiler still supplies ToString with the record name and braces, and a derived record can still extend the output because the method stays protected and virtual. Overriding ToString would mean rebuilding the wrapper by hand. Adding a public summary property would be worse, since on a contract type it would probably end up in the JSON body, and the wire format has to stay as it is.

Another option is to have whoever logs the request serialize it first. The connector builds this request from a SellDocument and the tray's controller receives it from the body, so there are at least two places where someone may want to print it. Keeping the readable form on the contract itself saves both from repeating the work. I add no logger here, because a data record has no business holding one; it only needs to be worth logging.

Marks need their own decision. Printing the codes would make a line very long, and marking codes probably contain separator characters that do not sit well in a text log. I print only how many there are, under the label MarksCount so that nobody takes the number for a mark. The existing comment says that null means the goods are not marked, and that difference survives: null leaves the value blank, while an empty array prints 0. Two marks print "MarksCount = 2".

Null arrays matter because diagnostics should not fail on the very request being diagnosed. The properties default to empty arrays, but a body can still carry an explicit null, and UniversalPositions has no Required attribute to object to it. The small shared helper prints "null" in that case and does not join anything. Marks is read through a null-conditional access. Nullable values such as Debt, Discount or BuyerId print as blank when absent, which is also how the synthesized printing treats them.

For formatting I use the Invariant helper from FormattableString, which only needs a static import, along with System.Text for StringBuilder. It exists on older targets as well, so the contracts do not come to depend on newer interpolation overloads of StringBuilder. Each string goes into its own Append call, because joining interpolated strings with a plus would turn them into ordinary strings formatted with the current culture before Invariant ever saw them. Payment hands PosTransaction over as a nested record, and its own text is used there.

Equality, construction and property values are untouched, so the object initializers in the connector and the mappings in the tray keep working; the only visible difference is the text. A test should set a culture with a decimal comma, build a request with one position, one universal position and one payment with a terminal transaction, and check that the text contains their values with a decimal point. It should also pin null UniversalPositions, and null against empty Marks. A further check that the serialized JSON has no new field would guard the contract.

@@ -1,4 +1,6 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text;
+using static System.FormattableString;
 
 namespace Raltefen.Contracts.Documents.SellDocuments;
 
@@ -20,6 +22,27 @@
     public bool DebtExcludedFromCashPayment { get; init; }
     public decimal? Debt { get; init; }
 
+    /// <summary>
+    /// Text of the request for logs: positions and payments are written out item by item, and numbers
+    /// and the date do not depend on the culture of the machine.
+    /// </summary>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append(Invariant($"StoreId = {StoreId}, CashboxId = {CashboxId}, Date = {Date:O}, Total = {Total}"));
+        AppendItems(builder, nameof(Positions), Positions);
+        AppendItems(builder, nameof(UniversalPositions), UniversalPositions);
+        AppendItems(builder, nameof(Payments), Payments);
+        builder.Append(Invariant($", BuyerId = {BuyerId}, FiscalizeDocument = {FiscalizeDocument}"));
+        builder.Append(Invariant($", DebtExcludedFromCashPayment = {DebtExcludedFromCashPayment}, Debt = {Debt}"));
+        return true;
+    }
+
+    private static void AppendItems(StringBuilder builder, string name, object[]? items)
+    {
+        builder.Append(", ").Append(name).Append(" = ");
+        builder.Append(items is null ? "null" : "[" + string.Join(", ", items) + "]");
+    }
+
     public record Position
     {
         public Guid NomenclatureId { get; init; }
@@ -34,6 +57,16 @@
         /// Marks of the marked items sold in this line; null when the goods are not marked.
         /// </summary>
         public string[]? Marks { get; init; }
+
+        /// <summary>
+        /// Shows how many marks there are, not the marks themselves; blank when the goods are not marked.
+        /// </summary>
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append(Invariant($"NomenclatureId = {NomenclatureId}, Quantity = {Quantity}, Price = {Price}, Total = {Total}"));
+            builder.Append(Invariant($", Discount = {Discount}, Markup = {Markup}, PriceId = {PriceId}, MarksCount = {Marks?.Length}"));
+            return true;
+        }
     }
 
     /// <summary>
@@ -50,6 +83,13 @@
         public decimal Total { get; init; }
         public decimal? Discount { get; init; }
         public decimal? Markup { get; init; }
+
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append(Invariant($"Id = {Id}, Name = {Name}, UnitId = {UnitId}, VatRate = {VatRate}, Price = {Price}"));
+            builder.Append(Invariant($", Quantity = {Quantity}, Total = {Total}, Discount = {Discount}, Markup = {Markup}"));
+            return true;
+        }
     }
 
     /// <summary>
@@ -62,6 +102,13 @@
         public Guid PaymentMethodId { get; init; }
         public decimal Sum { get; init; }
         public PosTransaction? PosTransaction { get; init; }
+
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append(Invariant($"Order = {Order}, PaymentMethodId = {PaymentMethodId}, Sum = {Sum}"));
+            builder.Append(Invariant($", PosTransaction = {PosTransaction}"));
+            return true;
+        }
     }
 
     /// <summary>
